When loading the popup sets goes wrong, the failure listener is not always told, or is told something misleading. An exception while the request is being set up only reaches the log. Every missing response is called a time-out, even when the request was aborted or failed outright. A successful answer without data reads like an error code, and one set that throws stops all sets after it. The listener should hear of each of these once, with a message naming the actual cause, and good sets should still load. Log all these failures uniformly; keep the existing time-out and not-initialized texts for the listener.

The failure paths here do not agree with each other. In LoadPopups the not-initialized branch logs and calls onFailedToLoad, while the catch a few lines below only logs the exception. A game that waits for either popups or a failure gets neither when something inside that try throws. The callback is better organised: it collects an error string and reports it at the end, but several of the strings it collects do not describe what happened.

The clearest case is the missing response. When resp is null the error is always "408 Request Time-out: Network connection problems". With BestHTTP a null response also goes with a request that was aborted or that ended in an error, such as a refused connection or a failed name lookup. The request object passed to the callback carries a State and, for errors, usually an Exception, so the real reason is at hand and is simply not used.

The second misleading text comes from the check on the parsed answer. One condition covers three situations: nothing parsed, the server reporting failure, and success without data. All three end in "error = " plus a number. If the body parses to null on an HTTP 200, the listener reads "error = 200". If the server reports success but data is null, it reads the server's own success code as though that were the fault. Only the middle situation deserves the code.

The third problem is the loop over the sets. LoadAds is called directly for each popup, so an exception from one call leaves the loop and the remaining sets are never attempted. Each set is passed on with its own id, group and list, so nothing in the loop suggests that a later set depends on an earlier one. Losing them all to one bad entry is out of proportion.

For LoadPopups I take over the pattern the callback already has: a local error that starts as null, is set in the branch or the catch, and is reported after the try. Simply adding a listener call to the catch would be shorter, but the not-initialized branch calls the listener inside the same try. A listener that throws there would land in the catch and be called a second time. Reporting after the try rules that out. The cost is that an exception thrown by the listener itself now leaves LoadPopups instead of being logged there, which is how the callback's report already behaves.

The log and listener step at the end of the callback then becomes a small private method that both paths use. It does nothing for null, so neither path needs its own check. The listener keeps receiving exactly "Sdk manager is not initialized". The log line for that case loses its leading "400" and gets the same prefix as the callback's errors, which makes all load failures searchable in one way. An exception during setup is reported as "Exception " followed by its full text, as it is logged now.

For the missing response I switch on the request state. Both time-out states keep the present text, in case a listener compares against it. An aborted request becomes "Request aborted". Everything else becomes "Request failed: " with the exception message, or with "Network connection problems" when there is no exception. So a request in the error state whose exception says "Connection refused" gives the 408 text today and "Request failed: Connection refused" afterwards.

For the parsed answer I test the server's failure first, so a failed answer that also lacks data still yields its code as it does now. A null answer or null data then gives "Popup response has no data". In the loop each LoadAds call gets its own try. Take sets 4, 7 and 9 where 7 throws: today 9 is skipped and the listener gets the whole exception text. With the new loop 9 is attempted and the listener gets "Cannot load popup sets: 7" once, while the full exception for 7 goes to the log.

One edge needs care in that inner catch. A null entry in the list throws on popup.Id, and reading the id again to build the message would throw a second time and end the loop after all. The id is therefore written as "null" for such an entry. I also report once after the loop instead of once per set, since a single load attempt should give a single failure from here. The FullPopupController separately sends "Cannot load image" through the same listener, and that is unaffected. Whether a set that throws halfway leaves something behind in the controller still has to be checked there.

Tests should pin down that a throwing setup calls the listener exactly once, even if the listener throws too, and that the not-initialized text is unchanged. For the callback they should cover a timed-out, an aborted and an errored request, the last with and without an exception. They should also cover a failed answer with its code, a success without data, and a list whose middle entry is bad or null, checking that the last set is still passed to LoadAds.

@@ -71,6 +71,7 @@
 
         private void LoadPopups()
         {
+            string error = null;
             try
             {
                 StringBuilder sbPath = new StringBuilder();
@@ -85,17 +86,15 @@
                 }
                 else
                 {
-                    G2Logger.Log("400 Sdk manager is not initialized");
-                    if (onFailedToLoad != null)
-                    {
-                        onFailedToLoad("Sdk manager is not initialized");
-                    }
+                    error = "Sdk manager is not initialized";
                 }
             }
             catch (Exception ex)
             {
-                G2Logger.Log("Exception " + ex);
+                error = "Exception " + ex;
             }
+
+            ReportIfFailed(error);
         }
 
         private void LoadPopupsCallback(HTTPRequest req, HTTPResponse resp)
@@ -103,7 +102,7 @@
             string error = null;
             if (resp == null)
             {
-                error = "408 Request Time-out: Network connection problems";
+                error = DescribeNoResponse(req);
             }
             else if (!resp.IsSuccess)
             {
@@ -114,16 +113,35 @@
                 try
                 {
                     var serverResponse = JsonConvert.DeserializeObject<ServerResponse<List<PopupResponse>>>(resp.DataAsText);
-                    if (serverResponse == null || !serverResponse.IsSuccess() || serverResponse.data == null)
+                    if (serverResponse != null && !serverResponse.IsSuccess())
                     {
-                        error = "error = " + (serverResponse == null ? resp.StatusCode : serverResponse.code);
+                        error = "error = " + serverResponse.code;
+                    }
+                    else if (serverResponse == null || serverResponse.data == null)
+                    {
+                        error = "Popup response has no data";
                     }
                     else
                     {
+                        var failedIds = new List<string>();
                         // Each set downloads its images; it counts as loaded once one has arrived.
                         foreach (PopupResponse popup in serverResponse.data)
                         {
-                            fullPopupController.LoadAds(popup.Id, popup.GroupId, popup.ListAdData);
+                            try
+                            {
+                                fullPopupController.LoadAds(popup.Id, popup.GroupId, popup.ListAdData);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad set must not keep the others from loading.
+                                string id = popup == null ? "null" : popup.Id.ToString();
+                                G2Logger.Log("Cannot load popup set " + id + ": " + ex);
+                                failedIds.Add(id);
+                            }
+                        }
+                        if (failedIds.Count > 0)
+                        {
+                            error = "Cannot load popup sets: " + string.Join(", ", failedIds.ToArray());
                         }
                     }
                 }
@@ -133,6 +151,28 @@
                 }
             }
 
+            ReportIfFailed(error);
+        }
+
+        private static string DescribeNoResponse(HTTPRequest req)
+        {
+            switch (req.State)
+            {
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return "408 Request Time-out: Network connection problems";
+                case HTTPRequestStates.Aborted:
+                    return "Request aborted";
+                default:
+                    return "Request failed: " + (req.Exception == null ? "Network connection problems" : req.Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and passes it to the listener; null means nothing failed.
+        /// </summary>
+        private void ReportIfFailed(string error)
+        {
             if (error != null)
             {
                 G2Logger.Log("ALLATRO POPUP " + error);
